Upload and Download always go ahead when the destination name is already taken: a download truncates the local file that is there, and an upload never looks at what is on the device. Callers need a way to ask for a transfer that reports failure and leaves an existing destination file untouched, so that a name clash does not cost the user data. Existing calls must keep behaving as they do today.

Neither transfer gives the caller a say about an existing destination. Upload gets its client and goes straight to CreateFile for devFile, which probably replaces whatever is there. Download opens the local file with FileMode.Create, which truncates an existing one. A caller who wants to avoid a clash has to check first and then transfer, and for the local file that leaves a gap in which another program can create it.

I give each method a four-argument overload with an overwrite flag, and the three-argument forms pass true. With true, Upload skips the new check and Download still picks FileMode.Create, so present callers get the same steps. Changing the default to refuse would be safer in the abstract, but it would break anyone who refreshes a file by sending it again. The new overloads are public methods on this class; whether the interface that COM clients use should carry them too is a separate matter that still has to be checked.

The two directions need different means. Locally, FileMode.CreateNew makes the file system do the test and the creation in one step, so I prefer it to a separate existence check. It throws an IOException inside the try, which probably ends in the same false result as any other copy failure. On the device I have to ask for the attributes before CreateFile. I make that call directly in Upload, so a failing request raises an exception there and never passes for "not there". Null attributes count as absent. A small window remains between the question and the creation on the device, and I accept it because closing it would need support from the service.

Take an upload to "/sdcard/a.txt" when that file exists. Today CreateFile runs at once and the write follows if it succeeds. With overwrite false, isExists is true, the console gets "file already exists on device: /sdcard/a.txt", and the method returns false before CreateFile. Take a download to an existing 10-byte "b.txt": today it is cut to zero bytes before the first chunk is copied. With overwrite false the constructor throws and the 10 bytes stay. If "b.txt" is missing, both modes create it.

One consequence is worth knowing: a transfer that breaks off midway may leave a partial file, and a retry with overwrite false then refuses it. Tests should pin down both directions with the destination present and absent, compare the old contents after a refusal, and confirm that Download returns false there. They should also confirm that the three-argument calls still replace. The attribute call for a missing device path needs a test as well, because the new upload relies on it answering with isExists false or null and not with an exception.

@@ -248,9 +248,28 @@
         }
         public Boolean Upload(String url, String localFile, String devFile)
         {
-            try
-            {
-                ServiceClient sc = GetServiceClient(url);
+            return Upload(url, localFile, devFile, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing devFile is left as it is and the result is false.
+        /// </summary>
+        public Boolean Upload(String url, String localFile, String devFile, Boolean overwrite)
+        {
+            try
+            {
+                ServiceClient sc = GetServiceClient(url);
+                if (!overwrite)
+                {
+                    // Asked directly, so a failed request throws here and is not mistaken for a
+                    // missing file.
+                    FileAttributes attr = FileService.getFileAttibutes(sc, devFile, null);
+                    if (attr != null && attr.isExists)
+                    {
+                        Console.WriteLine("file already exists on device: " + devFile);
+                        return false;
+                    }
+                }
                 // CreateFile catches its own WebException and ServiceClientException and returns
                 // false, so a failed creation skips the write.
                 if (CreateFile(url, devFile))
@@ -280,6 +299,14 @@
         }
         public Boolean Download(String url, String devFile, String localFile)
         {
+            return Download(url, devFile, localFile, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing localFile is left as it is and the result is false.
+        /// </summary>
+        public Boolean Download(String url, String devFile, String localFile, Boolean overwrite)
+        {
             Trace.TraceInformation("ComWrapper.Download " + url + devFile);
 
             Stream stream = null;
@@ -299,9 +326,9 @@
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create truncates an existing local file, and the copy runs in 4096-byte
-                // chunks until Read returns 0.
-                fileStream = new FileStream(localFile, FileMode.Create);
+                // FileMode.Create truncates an existing local file, while CreateNew throws and
+                // leaves it as it is. The copy runs in 4096-byte chunks until Read returns 0.
+                fileStream = new FileStream(localFile, overwrite ? FileMode.Create : FileMode.CreateNew);
                 byte[] bytes = new byte[4096];
                 int read;
                 while (0 < (read = stream.Read(bytes, 0, bytes.Length)))
